The Spin2WinPro scene always offers the same chips, 1 to 1000 and then 0, so trying the table with other stakes means editing and rebuilding the host. Let whoever starts the host choose the chips through the environment variable S2WPRO_CHIPS: seven comma-separated whole numbers above 0, in rising order, with the 0 chip still placed last. If it is unset or blank, the chips stay as they are today. A list that breaks these rules should stop the scene from being built, with a message that says what is wrong. Other scenes keep their own chips.

The chip values of Spin2WinPro are literals in the call that fills `game.Coins` and `chips.coins`: 1, 5, 10, 50, 100, 500, 1000 and 0. Nothing outside that call can influence them. Somebody who wants to try the table with a 2 or a 25 chip has to change the source and build the host again, which is a lot of work for what is really a setting.

`S2WProChips` already takes its values as a parameter, so the need is not in the helper but in where the values come from. I only have to put a lookup in front of the call. The helper keeps its signature, which matters because the timer scene calls it too, with its own literal list. That call compiles as before and gets the same chips, and I leave the timer scene out of the setting on purpose.

For the source of the values I choose an environment variable. A settable static member on `Scenes` would suit the class, since the player already assigns `Scenes.ServerUrl`, but it would do nothing until some other code assigned it. The host's first command-line argument is already the server address, so a second positional argument would force people to give the address just to change chips. A variable works at once and stays out of the way when nobody sets it.

I keep the number of chips fixed. The present array has eight entries with 0 at the end, and the game class or the selection manager may well rely on a position in it; that would have to be checked before allowing a shorter or longer row. Requiring exactly seven values and leaving the last slot at 0 avoids the question, because every index that exists today still exists. It also means the user never has to know about the 0 chip. `S2WProChipValues` takes the length from `S2WProDefaultChips`, so the count in the check and in the message follows the default list.

The values must also rise strictly. Today's seven do, and any control that steps through the chips probably assumes it. The rule needs just one comparison: each number must exceed the one before it, with 0 as the starting point. That rejects zero, repeated values and a shuffled list together. Repeats are worth refusing because the chip objects are probably named from their values, and two with the same name would be hard to tell apart.

Two inputs show the difference. With `S2WPRO_CHIPS` set to "1,2,5,10,25,100,500", the present code ignores it and passes 1, 5, 10, 50, 100, 500, 1000, 0; the new code passes 1, 2, 5, 10, 25, 100, 500, 0. With "1,5,5,50,100,500,1000", the present code again builds its usual chips, while the new code throws a `FormatException` at the third entry, because 5 is not greater than 5, and the message quotes that entry and the whole text.

Parsing is deliberately strict. I allow white space around a number, so "1, 2, 5" style lists work, but no sign, decimal point or thousands separator, and I use the invariant culture so that the machine's locale has no say. A number too large for an `int` fails the parse and gets the same message as a word would. An empty entry, as left by a doubled comma, either makes the count wrong or fails to parse, so it cannot slip through as a 0. An unset, empty or blank variable returns the default list.

A bad list should raise an error and not fall back quietly to the defaults. Someone who sets the variable and sees the old chips would have to guess whether it was misspelt, malformed or not read at all. I read it as the first statement of `Spin2WinPro`, ahead of `Kit.Canvas()`, so a mistake surfaces before this builder creates any object. Reading it while the scene is being registered would be earlier still, but then a typo could stop somebody who only wants another scene.

Besides the lookup, the file needs `System` for `Environment` and `FormatException`, and `System.Globalization` for the number styles. The comment above the chip call says "eight chips, 1 up to 1000, then 0", which is no longer always true, so it has to describe the seven chosen values followed by 0. One thing to check by eye is the chips' appearance: if their pictures are looked up by name, an unusual value may have none.

A test should pin down that an unset and a blank variable both give the eight present values in their present order, and that a valid list comes back with 0 appended. It should also cover six and eight entries, a repeated value, a falling pair, "-5" and a non-number, each expecting `FormatException`. A last case should build the scene and confirm that `game.Coins` and the manager's `coins` are still the same array.

@@ -1,4 +1,6 @@
 // The Spin2WinPro scene as Unity held it (notes/tplfun.md, section D2).
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -8,6 +10,15 @@
 {
     static partial class Scenes
     {
+        /// <summary>
+        /// Environment variable that replaces the chip values of the Spin2WinPro scene, for
+        /// example "1,2,5,10,25,100,500". S2WProChipValues has the rules for the list.
+        /// </summary>
+        const string S2WProChipsVariable = "S2WPRO_CHIPS";
+
+        /// <summary>The chip values when the variable is not set. The 0 chip is always the last.</summary>
+        static readonly int[] S2WProDefaultChips = { 1, 5, 10, 50, 100, 500, 1000, 0 };
+
         /// <summary>
         /// Registers the Spin2WinPro builder under that scene name. Register in Scenes.cs calls
         /// this.
@@ -57,6 +68,38 @@
                 return coin;
             }).ToArray();
 
+        /// <summary>
+        /// The chip values for the Spin2WinPro scene: those of the environment variable followed
+        /// by 0, or the default ones when it is unset or blank.
+        /// </summary>
+        static int[] S2WProChipValues()
+        {
+            var text = Environment.GetEnvironmentVariable(S2WProChipsVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return S2WProDefaultChips;
+
+            // The result is as long as the default list, so every chip position stays in use. Its
+            // last element is never assigned and remains the 0 chip.
+            var values = new int[S2WProDefaultChips.Length];
+            int count = values.Length - 1;
+            var parts = text.Split(',');
+            if (parts.Length != count)
+                throw new FormatException(
+                    $"{S2WProChipsVariable} needs {count} chip values but has {parts.Length}: \"{text}\"");
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int previous = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Starting from 0, the comparison refuses zero, repeated and falling values alike.
+                if (!int.TryParse(parts[i], style, CultureInfo.InvariantCulture, out int value) || value <= previous)
+                    throw new FormatException(
+                        $"{S2WProChipsVariable} needs whole numbers above 0 in rising order, \"{parts[i]}\" is wrong: \"{text}\"");
+                values[i] = previous = value;
+            }
+            return values;
+        }
+
         /// <summary>The win popup: its panel and amount.</summary>
         static S2WProWinPopup S2WWinPopup(Transform canvas)
         {
@@ -82,6 +125,8 @@
 
         static void Spin2WinPro()
         {
+            // Read first, so that a wrong list throws before any object of the scene exists.
+            var chipValues = S2WProChipValues();
             var canvas = Kit.Canvas().transform;
             // The controller sits on the canvas, and every reference built below is wired into it.
             var game = Kit.Add<S2WPro>("S2WPro", canvas);
@@ -103,8 +148,9 @@
 
             var chips = game.coinSelectionManagerClass = Kit.Add<S2WProCoinSelectionManager>("coinSelectionManager", canvas);
             // The chained assignment makes game.Coins and the manager's coins the same array:
-            // eight chips, 1 up to 1000, then 0.
-            game.Coins = chips.coins = S2WProChips(chips, canvas, 1, 5, 10, 50, 100, 500, 1000, 0);
+            // eight chips, seven rising values (1 up to 1000 unless the host was started with
+            // others), then 0.
+            game.Coins = chips.coins = S2WProChips(chips, canvas, chipValues);
 
             // The spinner component lives on the wheel image's own object. The fields assigned
             // after this line hang off that component.
